The patrol rule class carries audit and soft-delete columns (AddUserId, AddTime, DelUserId, DelTime, IsDelete), but nothing keeps them in step. Every caller that deletes, restores or creates a rule has to set three fields by hand. Every caller that asks "is this rule deleted?" must decide on its own what a null IsDelete means. I want the class to offer one consistent way to stamp a new rule, soft-delete it, undo the delete and test whether it is deleted, with null treated as not deleted. The stored columns and the serialized form must stay as they are.

Today the class is a bag of fields behind get/set properties. The soft-delete state lives in three separate values: DelUserId, DelTime and IsDelete, which is an int?. The comment on the IsDelete field already names the gap: a row can read null, 0 or any other integer, and code that tests for deletion must decide how to treat null. The add side is similar, with AddUserId and AddTime set independently. Nothing stops a caller from setting IsDelete to 1 and forgetting DelTime. Nothing stops a restore that resets IsDelete but leaves a stale DelUserId behind. Two callers can also disagree on whether a null IsDelete means deleted.

The rule that belongs to this class is small and is about this class's own columns, so I put it here rather than in each caller. I add four instance methods: one that reports whether the rule counts as deleted, one that stamps the add user and time, one that soft-deletes, and one that restores. Two private constants name the flag values 0 and 1 so the methods do not repeat bare numbers.

The deletion test treats null and 0 as not deleted and any other integer as deleted. It reads _isdelete.HasValue && _isdelete.Value != NotDeletedFlag. I treat null as not deleted because a freshly constructed object, or a row loaded before the flag was filled in, has a null IsDelete, and such a rule should not silently disappear from listings. I treat any nonzero value as deleted rather than only 1, because the field comment explicitly allows "any other integer", and a flag written as 2 by some other path is far more likely to mean "deleted" than "live".

I deliberately use methods and not a new bool property. This class has DisplayName attributes on every property, which suggests grids or exports reflect over its public properties. Data mapping or JSON serialization of this model probably also works by reflection over properties. A new read-only property would likely show up as an extra column or an extra JSON member, or trip a mapper that expects a setter. Methods are invisible to all of that. For the same reason the flag values are const, not instance fields. A const is not an instance field, so the Serializable form, which is the set of private fields, is unchanged. I also keep IsDelete as int? rather than turning it into a bool, since that type matches the stored column.

The stamping methods take the time as a parameter instead of reading DateTime.Now. Callers can then use the database or server time they already use elsewhere, and a test can pass a fixed DateTime and compare exactly. MarkAdded sets AddUserId and AddTime and writes IsDelete = 0. MarkDeleted sets DelUserId and DelTime and writes IsDelete = 1. Restore clears DelUserId and DelTime to null and writes IsDelete = 0, so a restored rule does not carry a leftover delete stamp. MarkDeleted on an already deleted rule simply overwrites the user and time with the new ones. I think that is the least surprising behaviour for a setter-like call, and it keeps the method free of branches.

Two examples. A rule constructed with no values has IsDelete null. Today every caller decides for itself whether that is deleted; with the new test it reports false. After MarkDeleted("u1", t) the same object has DelUserId "u1", DelTime t and IsDelete 1, and the test reports true. After Restore it has DelUserId null, DelTime null and IsDelete 0, and the test reports false. A row loaded with IsDelete 2 reports true, and a row with IsDelete 0 reports false.

Nothing existing changes behaviour. Every property keeps its name, type, accessor pair and DisplayName. No field is added, removed or renamed. Code that sets the fields by hand keeps working exactly as before, and the new methods only write through the same backing fields the properties use. MarkAdded does not touch DelUserId or DelTime, so it does not erase a history someone set deliberately. It only resets the flag, which is what "this is a live new rule" means.

Several comments have to follow. The file header says the private fields are the serialized form; I keep that sentence true by noting the flag values are constants, not fields, and I mention that a few methods keep the add and delete columns consistent. The IsDelete field comment, which says callers must decide how to treat null, becomes false once the class decides. I rewrite it to state the null-and-zero rule and which methods write 0 and which write 1. AddUserId and DelUserId have empty DisplayName attributes and no explanation, so I add short summaries that pair each with its time column and name the method that sets them together.

A test should pin the null case first: a new instance reports not deleted. It should check that 0 reports not deleted and that both 1 and 2 report deleted. It should check that MarkDeleted with a fixed user and time leaves exactly those values and IsDelete 1. It should check that Restore afterwards leaves DelUserId and DelTime null and IsDelete 0. It should check that MarkAdded sets AddUserId, AddTime and IsDelete 0 without touching the delete columns. A binary serialization round trip of a marked-deleted rule should also bring all five audit values back unchanged, confirming that the constants added nothing to the serialized form.

@@ -2,7 +2,9 @@
  * Holds one rule that ties a standard to a level, through the SysStandId and LevelId strings,
  * together with a role code, a frequency and a working-day setting. Each value is a plain field
  * behind a property. No method joins or checks these links, so the ids are only strings. Because
- * the type is Serializable, its private fields are the serialized form.
+ * the type is Serializable, its private fields are the serialized form; the delete flag values are
+ * constants, not fields, so they add nothing to it. A few methods keep the add and soft-delete
+ * columns (AddUserId/AddTime, DelUserId/DelTime/IsDelete) consistent with each other.
  */
 using System;
 
@@ -30,10 +32,13 @@
         private string _deluserid;
         private DateTime? _deltime;
         /// <summary>
-        /// IsDelete is int?, so a row can read null, 0 or any other integer, and code that tests
-        /// for deletion must decide how to treat null.
+        /// IsDelete is int?, so a row can read null, 0 or any other integer. IsMarkedDeleted
+        /// treats null and 0 as not deleted and any other value as deleted; MarkAdded and Restore
+        /// write 0 and MarkDeleted writes 1.
         /// </summary>
         private int? _isdelete;
+        private const int NotDeletedFlag = 0;
+        private const int DeletedFlag = 1;
        [System.ComponentModel.DisplayName("巡查规则Id")]
         public string RuleId
         {
@@ -76,6 +81,9 @@
             set { _sort = value; }
             get { return _sort; }
         }
+        /// <summary>
+        /// AddUserId and AddTime record who added the rule and when; MarkAdded sets both together.
+        /// </summary>
         [System.ComponentModel.DisplayName("")]
         public string AddUserId
         {
@@ -88,6 +96,10 @@
             set { _addtime = value; }
             get { return _addtime; }
         }
+        /// <summary>
+        /// DelUserId and DelTime record who soft-deleted the rule and when; MarkDeleted sets them
+        /// with IsDelete, and Restore clears them.
+        /// </summary>
         [System.ComponentModel.DisplayName("")]
         public string DelUserId
         {
@@ -106,5 +118,44 @@
             set { _isdelete = value; }
             get { return _isdelete; }
         }
+
+        /// <summary>
+        /// Reports whether the rule is soft-deleted. A null IsDelete counts as not deleted and
+        /// any value other than 0 counts as deleted.
+        /// </summary>
+        public bool IsMarkedDeleted()
+        {
+            return _isdelete.HasValue && _isdelete.Value != NotDeletedFlag;
+        }
+
+        /// <summary>
+        /// Stamps a new rule with the adding user and time and marks it as not deleted.
+        /// </summary>
+        public void MarkAdded(string addUserId, DateTime addTime)
+        {
+            _adduserid = addUserId;
+            _addtime = addTime;
+            _isdelete = NotDeletedFlag;
+        }
+
+        /// <summary>
+        /// Soft-deletes the rule: records who deleted it and when, and sets IsDelete to 1.
+        /// </summary>
+        public void MarkDeleted(string delUserId, DateTime delTime)
+        {
+            _deluserid = delUserId;
+            _deltime = delTime;
+            _isdelete = DeletedFlag;
+        }
+
+        /// <summary>
+        /// Undoes a soft delete: clears the delete user and time and sets IsDelete back to 0.
+        /// </summary>
+        public void Restore()
+        {
+            _deluserid = null;
+            _deltime = null;
+            _isdelete = NotDeletedFlag;
+        }
     }
 }
